Several failures in ActivationChecker vanish without a trace. The font and background dialogs catch every exception and only show a generic message box, so the real cause is lost. ToSolidBrush quietly falls back to the default colour. ClearTempFiles ignores files it cannot delete. A failing query in GenerateRandomNames escapes without being recorded. Each of these failures should go to the program's existing error log, the same way other code already reports exceptions through this class. What users see, the values returned and the exceptions thrown should stay as they are today.

The class does error reporting for much of the program. Several forms keep an instance in a field called errorLogger, and other code passes exceptions to its LogException method. Yet the methods in this part of the class do not use that logger for their own failures. Every try here ends in a bare catch. The exception object is never bound to a variable, so once control reaches the handler the type, message and stack trace are gone.

In ShowFontDialog the try covers a long chain. It reads five dependency properties, converts weight and style text, parses the size string to a float, builds a drawing font, converts the foreground through an HTML colour string, shows the dialog and then writes five properties back. Any of these steps can throw. A size that will not parse and a foreground that is not a plain colour are both likely. Whichever step fails, the user sees the same message box, built from resource 8189. Because the comment says earlier writes are not rolled back, the target may be left half-updated with no record of which step failed or why. ShowBackgroundColorDialog has the same shape and reports everything through resource 8196.

ToSolidBrush is called by the gallery, slideshow and spin-wheel views with colour text taken from data rows. When the text is not a valid colour, the catch returns a brush of DefaultColorProvider's colour. That fallback is deliberate and the callers depend on it. But bad colour data in the database then shows up only as text in the wrong colour, and nothing connects it to the row value that caused it.

ClearTempFiles swallows each failed deletion, and that is also intended, so one locked file does not stop the cleanup. A file that stays locked every time would still never be noticed. The directory listing, by contrast, has no handler at all. If the folder is missing, the exception reaches the caller, which is probably the window that calls errorLogger.ClearTempFiles() during its own lifecycle, and it is not logged here first.

GenerateRandomNames runs a query on every loop pass and reads row 0, column 0 of table 0. If the query fails, or the table comes back with no rows so that DataRowAtIndexReader throws, the exception leaves the method. The caller gets an exception, but the method never logs it, even though it is the place that knows a query was being run.

The fix is to bind each caught exception and pass it to LogException, then keep the existing handling unchanged. I prefer this to the alternatives the code suggests. One alternative is to put the exception text into the message box. That would change what users see, and the message texts come from resource lookups that I should not alter. Another is to wrap the exceptions in new types with extra context, but that would change what propagates out of ClearTempFiles and GenerateRandomNames, and callers may catch specific types. Logging the original exception keeps its type and stack trace, and both are what a maintainer needs.

In the two dialog methods, LogException is called before ShowMessageBox. The message box is modal, so logging first means the record is written even if the user leaves the box open or the process ends while it is showing. The message box still appears with the same resource text. I extend the comment about partial writes so it explains why the log entry matters: it is the only way to tell which step left the target half-updated.

In ToSolidBrush the catch logs the exception and then returns the same default-colour brush. I update the summary so it says the conversion failure is logged, since the current wording describes only the fallback. For example, with the text "#FF0000" the conversion succeeds, the method returns a red brush, and no log entry is written, both now and after the change. With the text "not-a-colour" the converter throws a format error. Today the method returns the default brush and nothing is recorded. After the change it returns the same default brush and the converter's exception goes to the log. An empty string probably makes the converter throw, or return null so that the cast to Color throws. Either way the catch takes it, so the result is the same default brush plus a log entry.

In ClearTempFiles I move the DirectoryFilesReader call into its own try. Its catch logs and rethrows with a bare throw, so the caller gets exactly the same exception object and stack trace as before. The files array is declared before the try, and since the catch always rethrows, the compiler sees it as definitely assigned before the loop. The per-file catch now binds the exception and logs it, and the loop still goes on to the next file. I reword the loop comment to say that a failed deletion is logged and then skipped. The two handlers both name their variable exception, but they are sibling scopes and not nested, so the names do not conflict.

In GenerateRandomNames I put a try around the query and the reading of the first cell, inside the do block. The catch logs and rethrows. Here too result is definitely assigned where the while condition reads it, because the catch block cannot complete normally. The loop condition, the resource lookups and the random picks stay exactly as they are, so the names chosen and the stopping rule do not change. What I leave alone matters too. The loop has no attempt limit, and that stays, because adding a limit would change behaviour and go beyond diagnostics.

One risk is LogException itself throwing inside a handler. In the dialog methods that would skip the message box, and in ClearTempFiles it would stop the loop. The class is used as the program's error logger throughout, so LogException is probably written to be safe to call from catch blocks. Before relying on that, I should confirm it does not rethrow on I/O errors. I also call it with a plain Exception argument, which matches how other code calls it with an inner exception.

Nothing a caller sees changes: the return values, message boxes, rethrown exceptions and property writes are all the same. The only new effect is log entries on paths that already failed. The success paths (a valid colour, a dialog the user accepts or cancels, a deletable file, a query that returns a row) write nothing new.

A test should pin down four things. ToSolidBrush with invalid text still returns the default-colour brush and also produces a log entry, and valid text produces no entry. ClearTempFiles with one locked file still deletes the other files and logs one failure. ClearTempFiles with a missing folder still throws the same exception type as before and logs it. GenerateRandomNames against a query that returns an empty table throws as it does today, and the log holds the original index exception, not a wrapper.

@@ -84,8 +84,11 @@
 					BrushConverterFactory.InvokeStatic(), ColorToHtmlConverter.InvokeStatic(
 					FontDialogColorReader.Invoke(fontDialog))));
 				}
-			} catch {
-				// Properties written before a failure are not rolled back.
+			} catch (global::System.Exception exception) {
+				// Properties written before a failure are not rolled back, so the exception is
+				// logged before the message box: the log is the only record of which step failed
+				// and left the target partly updated.
+				LogException(exception);
 				ShowMessageBox(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(8189)));
 			}
 		}
@@ -121,19 +124,25 @@
 					BrushConverterFactory.InvokeStatic(), ColorToHtmlConverter.InvokeStatic(
 					ColorDialogColorReader.Invoke(colorDialog))));
 				}
-			} catch {
+			} catch (global::System.Exception exception) {
+				// Logged first so the cause is kept; the user still sees the same message.
+				LogException(exception);
 				ShowMessageBox(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(8196)));
 			}
 		}
 		/// <summary>
-		/// Parses colour text into a solid brush. If the text cannot be converted, the method
-		/// returns a brush of the provider's default colour instead of throwing.
+		/// Parses colour text into a solid brush. If the text cannot be converted, the failure is
+		/// logged and the method returns a brush of the provider's default colour instead of
+		/// throwing.
 		/// </summary>
 		public global::System.Windows.Media.SolidColorBrush ToSolidBrush(global::System.String colorText) {
 			try {
 				return SolidColorBrushFactory.InvokeStatic(
 				(global::System.Windows.Media.Color)ColorConverter.InvokeStatic(colorText));
-			} catch {
+			} catch (global::System.Exception exception) {
+				// Bad colour text usually comes from stored data, so the converter's exception is
+				// logged before falling back to the default colour.
+				LogException(exception);
 				return SolidColorBrushFactory.InvokeStatic(DefaultColorProvider.InvokeStatic());
 			}
 		}
@@ -153,13 +162,22 @@
 			global::System.IO.DirectoryInfo tempDirectory = DirectoryInfoFactory.InvokeStatic(
 			StringConcatenator.Call(AppConfig.BasePath, 
 			ResourceStrings2.GetResourceString(8203)));
-			global::System.IO.FileInfo[] files = DirectoryFilesReader.Invoke(tempDirectory);
-			// Each file is deleted inside its own try, so a file that cannot be deleted is skipped
-			// and the loop goes on to the rest.
+			global::System.IO.FileInfo[] files;
+			try {
+				files = DirectoryFilesReader.Invoke(tempDirectory);
+			} catch (global::System.Exception exception) {
+				// A missing or unreadable folder is logged and then rethrown unchanged, so the
+				// caller sees the same exception as before.
+				LogException(exception);
+				throw;
+			}
+			// Each file is deleted inside its own try, so a file that cannot be deleted is logged
+			// and skipped, and the loop goes on to the rest.
 			foreach (global::System.IO.FileInfo file in files) {
 				try {
 					FileInfoDeleter.Invoke(file);
-				} catch {
+				} catch (global::System.Exception exception) {
+					LogException(exception);
 				}
 			}
 		}
@@ -187,10 +205,17 @@
 				third = SubstringReader.Invoke(thirdChars, RandomRangeReader.Invoke(random, 0, StringLengthReader.Invoke(secondChars)), 1);
 				// The query text is the three picked characters placed between resource fragments.
 				sql = ResourceStrings2.GetResourceString(8237) + first + ResourceStrings2.GetResourceString(8320) + second + ResourceStrings2.GetResourceString(8343) + third + ResourceStrings2.GetResourceString(3454);
-				resultTable = TableByIndexReader.Invoke(DataSetTablesReader.Invoke(sqliteHelper.QueryDataSet(sql)), 0);
-				// Only the first column of the first row of the first table is read, and that
-				// value alone decides whether the loop ends.
-				result = ValueConverter.Invoke(RowValueByIndexReader.Invoke(DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(resultTable), 0), 0));
+				try {
+					resultTable = TableByIndexReader.Invoke(DataSetTablesReader.Invoke(sqliteHelper.QueryDataSet(sql)), 0);
+					// Only the first column of the first row of the first table is read, and that
+					// value alone decides whether the loop ends.
+					result = ValueConverter.Invoke(RowValueByIndexReader.Invoke(DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(resultTable), 0), 0));
+				} catch (global::System.Exception exception) {
+					// A failed query or an empty result table ends the method with an exception;
+					// it is logged here first and then rethrown unchanged.
+					LogException(exception);
+					throw;
+				}
 			} while (!StringEquality.InvokeStatic(result, ResourceStrings2.GetResourceString(8370)));
 		}
 	}
